Unpacking gives no sign of life until it is over. A .pak or a zipped file can be large, and DecompressBinaryDir even runs on a worker thread, yet the code that starts the work can only learn that it ended, so a loading screen has nothing to show.

Callers of all three unpacking calls should be able to ask for progress: archive bytes read so far and the total, in steps of about one percent, delivered on the unpacking thread. The total is reached only on success. A stream whose length is unknown reports nothing. Existing calls must behave as before.

There are three public ways to unpack here: DecompressZipFile for a single zipped file, DecompressDir for a .pak on disk and DecompressBinaryDir for a .pak in memory. The last two both go through Unpack. None of them takes anything through which it could say how far it has come, and the bytes of each entry move in one zis.CopyTo(fs) call, which is silent until the whole entry is written.

The nearest thing to a sign of life is the CheckFile callback in Unpack. It runs once per extracted file, it is only available through DecompressBinaryDir, and it receives a path, not an amount. A caller could count those calls, but it would need to know the number of files beforehand, and one large asset would still look like a stall. Startup extraction already uses this callback for an MD5 check, so it has its own job and I leave its meaning alone.

The first question is what to measure. Counting extracted bytes against the uncompressed total looks natural, but ZipInputStream walks the archive from front to back through GetNextEntry, so the sum over all entries is not known at the start. The position in the archive itself is known: a file or a memory stream has a length, and its read position moves forward as entries are inflated. So I report archive bytes read against archive bytes in total. This is not exactly proportional to the time spent, but it needs no second pass over the archive.

The second question is how to hand it over. A pair of static counters that the caller polls would sit next to the way failures are left in decompressEx and decompressExMsg, but two unpackings would then overwrite each other's numbers. A delegate passed with the call belongs to that call only, and the file already has that pattern in CheckFile. I therefore add a delegate, UnpackProgress, with done and total as long values.

Each of the three public methods gets an overload with that delegate as its last parameter, and the present signature forwards null. An optional parameter would be shorter, but it would change the existing signatures, and any code that uses one of these methods as a delegate would stop compiling. With overloads, a call such as the extraction one, with a MemoryStream, a path and its check method, still binds to the same signature.

The reporting itself goes into a small private class, ProgressMeter, because DecompressZipFile and Unpack both need the same three things: where the archive started, how much there is, and what was last reported. Without a handler its constructor returns at once and both Update and Finish do nothing, so neither unpacking loop needs a separate branch for callers who do not want progress.

CopyTo has to go, since reporting only between entries would leave the large-file case unsolved. CopyEntry reads and writes in a plain loop until Read returns nothing more, and calls Update after every block. The bytes that reach the target are the same as those CopyTo writes. The buffer is 81920 bytes, large enough that the extra calls cost little next to the inflating and the disk.

Calling the handler for every block would be wasteful with a big archive, so Update waits until at least one hundredth of the total has been read since the last report. Take an archive of 1,000,000 bytes. The step is 10,000. If the position is 9,000 after a block, nothing is reported; if it is 12,000 after the next one, the handler gets 12000 and 1000000, and the next report comes at 22,000 or later. Today the same unpacking gives the caller no number at all. For a tiny archive of 50 bytes, total / 100 is 0, so the step is raised to 1.

The end needs care. The zip directory that follows the last entry need not be read in full, so the position may stop short of the length, and a bar driven by it alone could hang just below the end. Finish therefore reports total and total explicitly. It works from the stored total and does not touch the stream, because ZipInputStream probably closes the underlying stream once GetNextEntry has returned null, and asking for Position then would throw. Update in turn only reports while done is below total, so the full amount is never announced early.

That makes the full amount a usable signal. In Unpack, Finish runs after the loop over the entries, and a file that fails its check leaves through the return before that, so a bad .pak never reports completion. In DecompressZipFile, Finish runs once the output file has been closed and just before return true. An archive that holds no file never gets there. Since only the first file of such an archive is unpacked, the jump from the last step to the total can be large if more entries follow, which is acceptable because the work really is finished at that point.

DecompressBinaryDir accepts any Stream, so I cannot assume a length. If CanSeek is false, Length and Position are not available, and inventing a total would be worse than silence, so the meter reports nothing in that case and the comment on the delegate says so. A stream that is handed over partly read is covered as well: the start position is remembered and subtracted. A stream of 1,000 bytes standing at 200 gives a total of 800, and done counts from 0.

The handler runs on the thread that unpacks. For DecompressBinaryDir that is a worker thread, as its comment already says, so a handler must not touch Unity objects directly; it should store the numbers for the main thread to pick up. If the handler throws, the exception takes the route of any other failure: it ends in the existing catch of DecompressBinaryDir, it makes DecompressZipFile return false, and it leaves DecompressDir. I put both points into the delegate's comment, since they are easy to get wrong. Moving the calls to the main thread here would need a dispatcher that a set of static file helpers should not own.

In DecompressZipFile the FileStream is at present created inside the ZipInputStream constructor call, where nothing else can reach it. The meter needs it, so it gets its own using in front of the reader's. It may then be disposed twice, once by the reader and once by its own using, which is harmless for a FileStream. A missing file still fails inside the same try as before.

A test should pack a few files, one of them large and poorly compressible, unpack them with a recording handler and check that done never decreases, that total stays constant, that several reports arrive during the large file, and that the last one has done equal to total. Further cases are a check that rejects a file, where the full amount must not appear, a stream that cannot seek, where the files are written and nothing is reported, and the calls without a handler, whose output must match the source files byte for byte.

@@ -31,6 +31,16 @@
         /// </summary>
         public delegate bool CheckFile(string pathname);
 
+        /// <summary>
+        /// Called about once per percent while an archive is unpacked: how many bytes of the
+        /// archive have been read, and how many there are. done equals total only in the last
+        /// call of a successful unpacking. A stream that cannot seek has no known total, nothing
+        /// is reported for it.
+        /// Runs on the thread that unpacks, so it may not touch Unity objects from a worker
+        /// thread. An exception thrown here ends the unpacking like any other failure.
+        /// </summary>
+        public delegate void UnpackProgress(long done, long total);
+
         public static string GetReadOnlyResourcesPath()
         {
             return Application.streamingAssetsPath;
@@ -106,10 +116,20 @@
         /// </summary>
         public static bool DecompressZipFile(string zipFile, string outFile)
         {
+            return DecompressZipFile(zipFile, outFile, null);
+        }
+
+        /// <summary>
+        /// Unpacks a zipped file as above and reports to progress (may be null) how far it is.
+        /// </summary>
+        public static bool DecompressZipFile(string zipFile, string outFile, UnpackProgress progress)
+        {
             try
             {
-                using (ZipInputStream zis = new ZipInputStream(File.OpenRead(zipFile)))
-                {
+                using (FileStream pak = File.OpenRead(zipFile))
+                using (ZipInputStream zis = new ZipInputStream(pak))
+                {
+                    ProgressMeter meter = new ProgressMeter(pak, progress);
                     ZipEntry entry;
                     while ((entry = zis.GetNextEntry()) != null)
                     {
@@ -120,8 +140,9 @@
                         CheckTargetPath(outFile);
                         using (FileStream fs = File.Create(outFile))
                         {
-                            zis.CopyTo(fs);
+                            CopyEntry(zis, fs, meter);
                         }
+                        meter.Finish();
                         return true;
                     }
                 }
@@ -138,9 +159,17 @@
         /// </summary>
         public static void DecompressDir(string pakFile, string outDir)
         {
+            DecompressDir(pakFile, outDir, null);
+        }
+
+        /// <summary>
+        /// Unpacks a .pak file as above and reports to progress (may be null) how far it is.
+        /// </summary>
+        public static void DecompressDir(string pakFile, string outDir, UnpackProgress progress)
+        {
             using (FileStream fs = File.OpenRead(pakFile))
             {
-                Unpack(fs, outDir, null);
+                Unpack(fs, outDir, null, progress);
             }
         }
 
@@ -150,9 +179,18 @@
         /// </summary>
         public static void DecompressBinaryDir(Stream pak, string outDir, CheckFile check)
         {
+            DecompressBinaryDir(pak, outDir, check, null);
+        }
+
+        /// <summary>
+        /// Unpacks a .pak held in memory as above and reports to progress (may be null) how far
+        /// it is. progress is called on the same worker thread.
+        /// </summary>
+        public static void DecompressBinaryDir(Stream pak, string outDir, CheckFile check, UnpackProgress progress)
+        {
             try
             {
-                Unpack(pak, outDir, check);
+                Unpack(pak, outDir, check, progress);
             }
             catch (Exception e)
             {
@@ -161,9 +199,10 @@
             }
         }
 
-        private static void Unpack(Stream pak, string outDir, CheckFile check)
+        private static void Unpack(Stream pak, string outDir, CheckFile check, UnpackProgress progress)
         {
             string root = Path.GetFullPath(outDir);
+            ProgressMeter meter = new ProgressMeter(pak, progress);
             using (ZipInputStream zis = new ZipInputStream(pak))
             {
                 ZipEntry entry;
@@ -183,7 +222,7 @@
                     CheckTargetPath(target);
                     using (FileStream fs = File.Create(target))
                     {
-                        zis.CopyTo(fs);
+                        CopyEntry(zis, fs, meter);
                     }
                     Log("extracted " + target);
                     if (check != null && !check(target))
@@ -193,6 +232,76 @@
                         return;
                     }
                 }
+                meter.Finish();
+            }
+        }
+
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Writes the rest of the current archive entry to target, updating meter on the way.
+        /// </summary>
+        private static void CopyEntry(Stream entry, Stream target, ProgressMeter meter)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            int read;
+            while ((read = entry.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                meter.Update();
+            }
+        }
+
+        /// <summary>
+        /// Follows the read position of an archive stream and passes it on to the handler.
+        /// Does nothing without a handler or when the stream cannot seek.
+        /// </summary>
+        private sealed class ProgressMeter
+        {
+            private readonly Stream source;
+            private readonly UnpackProgress handler;
+            private readonly long start;
+            private readonly long total;
+            private readonly long step;
+            private long reported;
+
+            public ProgressMeter(Stream source, UnpackProgress handler)
+            {
+                if (handler == null || !source.CanSeek)
+                {
+                    return;
+                }
+                this.source = source;
+                this.handler = handler;
+                start = source.Position;
+                total = source.Length - start;
+                step = Math.Max(1, total / 100);
+            }
+
+            public void Update()
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+                long done = source.Position - start;
+                // The full amount is left to Finish.
+                if (done - reported >= step && done < total)
+                {
+                    reported = done;
+                    handler(done, total);
+                }
+            }
+
+            /// <summary>
+            /// Reports the full amount. The stream may be closed by now, so it is not asked.
+            /// </summary>
+            public void Finish()
+            {
+                if (handler != null)
+                {
+                    handler(total, total);
+                }
             }
         }
 
